Four master telegrams in the M-Bus driver carry nothing but a command and a device address: slave initialization, synchronize, the class 1 data request and the class 2 data request. Each is built and sent by its own copy of the same code, differing only in the command. A change to how such a telegram is addressed, traced or handed to the stack has to be repeated four times, and a missed copy would go unnoticed. Have that sequence exist once for these four. Public methods, telegrams, trace output and waiting behaviour must stay exactly as they are.

SlaveSynchronization, REQUD2 and REQUD1 have the same body line for line. Each creates a ProtocolLayerMessage, marks it Outgoing, creates an MBusData, sets Command and DeviceAddress, attaches it as LayerData, traces the command name at level 1 with trcOut, and passes the message to stack.TopLayer.ReceiveMessage. The only thing that varies is the command: SynchronizeAction, MasterRequestForClass2Data or MasterRequestForClass1Data. slaveInitialization starts the same way and sets MasterSlaveInitialization, so it is the fourth member of the family.

Nothing is broken today; the weakness is in maintenance. The narrowing of the int address to a byte is explained once, in slaveInitialization, by a comment that has to add that the same cast is used in every sender below. A comment that points at copies of itself is a good sign that the code wants a single home. If somebody later decides to treat an out-of-range address differently, they have to find each copy, and the compiler gives no help when one is forgotten.

I want one private method that takes the command and the address and does the whole sequence. slaveInitialization already holds the explanatory comment, so its body is the natural one to keep: it becomes sendAddressedCommand, with the fixed command replaced by the parameter, and slaveInitialization itself shrinks to a single call. Before the other three lean on that body I have to check that its tail also traces at level 1 and then calls ReceiveMessage on the top layer, because that is what the three copies do and what they must keep doing.

I could go wider and introduce a method that wraps any MBusData, so that every sender in the class shares it. I decide against that here. Senders that carry user data or trace at another level probably need a trace level argument or a different order of steps, and folding them in would turn a mechanical simplification into something that needs a judgement for each telegram. The command-plus-address group needs two parameters and no options, so the shared method stays plain and has no branches.

I could also remove slaveInitialization, REQUD2 and REQUD1 altogether and call the shared method from the blocking requests. That would save a few more lines, but it touches the clear, send and wait sequences, which have no problem of their own. Keeping the small named senders leaves those request methods untouched and confines the work to how a telegram is built. SlaveSynchronization is public, so it has to keep its name and signature in any case.

Take SlaveSynchronization(5). At present it builds an MBusData with Command SynchronizeAction and DeviceAddress 5, traces SynchronizeAction at level 1 and hands the message over. With the shared method it passes SynchronizeAction and 5 along, and the same two values land in the same two properties. The trace text still comes from tel.Command.ToString() rather than from the parameter, so even if the property did something on assignment, the text would match what is written now.

The address edge case deserves the same check, since the cast is the subtle part. REQUD2(300) now casts 300 to byte, which in an unchecked context gives 44, and 256 gives 0. The shared method receives the address as an int and applies the identical cast, so 300 still becomes 44 and 256 still becomes 0. I keep the parameter as int precisely so that the conversion happens in that one place and the callers do not each need a cast. Whether such addresses ought to be rejected is a separate question, and I leave it alone.

The comment on the cast needs a correction. Once three of the senders below no longer cast anything themselves, saying that every sender below uses the same cast is false. I reword it to say that the other senders which fill in an address themselves cast it the same way; that should hold for those that still build their own telegram. The summary on SlaveSynchronization, about not clearing or waiting on a response, remains true, because the shared method does not wait either, and I state that in its own summary.

There is little risk on the type side. MBusCommands is probably an enum, given how its members are assigned to Command and turned into text for the trace, so it works as a parameter type, and swapping the two arguments by accident would not compile. The program creates the driver, initialises the standard stack and opens or resets it through the public methods, and none of those signatures move.

A test should pin the outgoing telegram for each of the four: the right command, the address as a byte including a value such as 300, and a single level 1 trace entry naming the command. SlaveSynchronization is the easiest to cover because it returns without waiting for a reply. The other three sit behind blocking requests, so a test has to feed an answer or let the receive timeout release them. The mistake worth guarding against is a swapped class 1 and class 2 command, since the two calls look almost alike.

@@ -489,16 +489,25 @@
 
         private void slaveInitialization(int address)
         {
+            sendAddressedCommand(MBusCommands.MasterSlaveInitialization, address);
+        }
+
+        /// <summary>
+        /// Sends a telegram that consists only of a command and a device address. Does not wait for
+        /// a reply.
+        /// </summary>
+        private void sendAddressedCommand(MBusCommands command, int address)
+        {
             ProtocolLayerMessage message = new ProtocolLayerMessage();
 
             message.MessageType = ProtocolLayerMessage.MessageTypes.Outgoing;
 
             MBusData tel = new MBusData();
 
-            tel.Command = MBusCommands.MasterSlaveInitialization;
+            tel.Command = command;
             // The int address is cast to byte. In an unchecked context only the low eight bits are
-            // kept, so 300 becomes 44 and 256 becomes 0. The same cast is used in every sender
-            // below.
+            // kept, so 300 becomes 44 and 256 becomes 0. The other senders that fill in an address
+            // themselves cast it the same way.
             tel.DeviceAddress = (byte)address;
 
             message.LayerData = tel;
@@ -514,20 +523,7 @@
         /// </summary>
         public void SlaveSynchronization(int address)
         {
-            ProtocolLayerMessage message = new ProtocolLayerMessage();
-
-            message.MessageType = ProtocolLayerMessage.MessageTypes.Outgoing;
-
-            MBusData tel = new MBusData();
-
-            tel.Command = MBusCommands.SynchronizeAction;
-            tel.DeviceAddress = (byte)address;
-
-            message.LayerData = tel;
-
-            traceMessageLevel(1, layerName, tel.Command.ToString(), TraceDirections.trcOut);
-
-            stack.TopLayer.ReceiveMessage(message);
+            sendAddressedCommand(MBusCommands.SynchronizeAction, address);
         }
 
         /// <summary>
@@ -546,20 +542,7 @@
 
         private void REQUD2(int address)
         {
-            ProtocolLayerMessage message = new ProtocolLayerMessage();
-
-            message.MessageType = ProtocolLayerMessage.MessageTypes.Outgoing;
-
-            MBusData tel = new MBusData();
-
-            tel.Command = MBusCommands.MasterRequestForClass2Data;
-            tel.DeviceAddress = (byte)address;
-
-            message.LayerData = tel;
-
-            traceMessageLevel(1, layerName, tel.Command.ToString(), TraceDirections.trcOut);
-
-            stack.TopLayer.ReceiveMessage(message);
+            sendAddressedCommand(MBusCommands.MasterRequestForClass2Data, address);
         }
 
         /// <summary>
@@ -578,20 +561,7 @@
 
         private void REQUD1(int address)
         {
-            ProtocolLayerMessage message = new ProtocolLayerMessage();
-
-            message.MessageType = ProtocolLayerMessage.MessageTypes.Outgoing;
-
-            MBusData tel = new MBusData();
-
-            tel.Command = MBusCommands.MasterRequestForClass1Data;
-            tel.DeviceAddress = (byte)address;
-
-            message.LayerData = tel;
-
-            traceMessageLevel(1, layerName, tel.Command.ToString(), TraceDirections.trcOut);
-
-            stack.TopLayer.ReceiveMessage(message);
+            sendAddressedCommand(MBusCommands.MasterRequestForClass1Data, address);
         }
 
         /// <summary>
